The self-diagnostic for an inconsistent configuration database should always end in a result that can be trusted. Today, a database that fails while being initialized, read, stopped or deleted makes the scan throw, so exactly the damaged databases it exists for get no result. Recovery is also reported as successful merely because the delete call returned. A failure to initialize or read should count as a detected issue, a failed delete as detected but not recovered, and a failed stop should only be logged. Recovery should be reported only after the database has been opened again and found free of the issue.

The handler opens a `LocalConfigurationRepository`, looks at the stored rows and reports a pair of detected and recovered. The present lines already treat some database failures as part of that answer: if the constructor or `Start` throws, the exception is logged and `Detect` returns true. The failures that sit between and after those two steps are treated differently, and that is the gap I want to close.

`Initialize` is called with `dataFolderPath` outside any try, and the comment above it admits that an exception there leaves both `Detect` and `Run`. `ReadConfigurationRows().ToList()` sits in a try that has only a finally block, so a read failure stops the repository and then propagates as well. `Stop` itself has no protection either. A database that is damaged enough to break one of these calls is a clear candidate for this diagnostic, yet the caller gets an exception and no `SelfDiagnosticScanIssueResult`.

The recovery side has a related weakness. `DropConfigurationDatabase` returns the constant true once `DropDatabase` returns, and its own comment says the reported result is never false. If the delete throws, for example because the file is locked, the exception escapes. If the delete returns without having solved the problem, the handler still claims success. The bool return type therefore carries no information today.

I treat both sides as one job, because the recovered flag depends on the same detection that decides the detected flag. I split the opening of the repository into `TryStartRepository`, which creates, initializes and starts it, logs whichever step fails, and returns false in that case. `Detect` turns that false into a detected issue. Creation and start failures keep their current meaning and their current log texts, and initialization now behaves in the same way.

A simpler option is one large try and catch around everything in `Detect`, with every exception reported as an issue. I reject it because detection can lead to deleting the whole database. An exception from code that merely judges a row, such as the sync folder validation, says nothing about the health of the database, and it must not become a reason to delete it. So `TryReadConfigurationRows` puts its catch only around `ReadConfigurationRows().ToList()`. The `ToList` call has to stay inside that catch, since a lazy sequence would otherwise fail later, during enumeration. Exceptions from judging a row still propagate as they do now.

Treating a failed `Initialize` or a failed read as an issue does widen the set of cases in which auto-recovery deletes the database. I accept that, because a failed `Start` already has the same consequence, and a database that cannot be read is no more useful than one that cannot be started. If the cause is the environment, such as an inaccessible data folder, the delete will probably fail too, and the result then says that nothing was recovered.

Stopping needs its own decision. When a read has failed, `Stop` may well fail on the same broken database, and an exception from the finally block would replace the result I have just determined. `StopRepository` therefore catches the exception and logs it as a warning. I do not count a failed stop as an issue, because the rows have already been read at that point and their verdict stands. If the failed stop leaves the file open, the delete that follows will probably fail and report that itself.

I also call `StopRepository` after a failed `Start`. At present the half-started repository is simply abandoned, and it may still hold the database file that recovery is about to delete. I still have to check how `Service` reacts to `Stop` when the start did not complete. If it throws, the exception only produces a warning, so the call is safe for the result either way.

For the recovered flag, `DropConfigurationDatabase` first catches any exception from `DbManagementService` and returns false. After a delete that returns normally, it runs `Detect` again and returns true only when no issue is found. I prefer this to testing whether a database file exists, because the handler would then need to know how the database is stored. I also prefer it to demanding zero rows, because a new database might be created with a default row, and the rule in `Detect` is already the definition of the issue. There is no loop, since `Detect` never calls the recovery.

The second detection has a side effect: it opens the repository on the data folder right after the deletion, which probably creates a fresh, empty database. The application probably does the same when it next opens its configuration, so this only happens earlier. It is nevertheless the most useful confirmation available, because it exercises the same steps that a real start needs.

Take a single row whose sync folder is `D:\Sync`, which the validator rejects, with auto-recovery on and a `DropDatabase` that throws an `IOException`. Under the present lines the exception leaves `DropConfigurationDatabase` and the caller gets no result. Under the new lines it is logged, the method returns false, and the result is (true, false). If `DropDatabase` returns but the same row is still there, the present lines give (true, true), while the new ones detect the issue again and give (true, false).

As a second example, take a database on which `Initialize` throws while auto-recovery is off. Today the exception passes through `Detect` and `Run`. Afterwards `TryStartRepository` logs "Cannot initialize LocalConfigurationRepository" and returns false, `Detect` returns true, and the result is (true, false). A healthy database with zero rows still logs "No configurations found" and counts as having no issue, and more than one row still counts as none. I leave that last rule alone, because deleting a database that holds several configurations is a separate question.

The comments have to follow the behaviour. The file header, the summaries of `Run` and `Detect`, and the remarks about the unguarded `Initialize` and the constant true would all be incomplete or false otherwise. `ConfigurationDbInconsistentIssue` constructs this handler, and it needs no change, because the constructor and the signature of `Run` stay as they are. The explicit `List<ConfigurationRow>` in the reading step needs `System.Collections.Generic`.

Tests should pin down the result pair for each failure. A data folder with an unreadable configuration database should give (true, false) with recovery off, without an exception. With recovery on, a locked database file should give (true, false), and a rejected folder in a deletable database should give (true, true), with a following scan giving (false, false). One more test should use a validator that throws, and check that the exception still reaches the caller and that the database is left in place.

@@ -3,9 +3,11 @@
  * validation, and can drop that database to recover. Run calls Detect, which opens a
  * LocalConfigurationRepository on the data folder, reads its rows and stops the repository again.
  * Only when an issue is found and auto-recovery is on does Run delete the database through
- * DbManagementService. Failing to create or start the repository also counts as an issue.
+ * DbManagementService, and it then repeats the detection to confirm the recovery. Failing to
+ * create, initialize, start or read the repository also counts as an issue.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Sync.Common.Contracts;
 using Sync.Desktop.Core.Common.Cryptography;
@@ -44,6 +46,8 @@
         /// <summary>
         /// Returns a (detected, recovered) pair. With recovery off, a detected issue gives (true,
         /// false); when nothing is detected the result is (false, false) whatever the flag.
+        /// With recovery on, a detected issue gives (true, true) only when the database has been
+        /// deleted and a second detection finds no issue, and (true, false) otherwise.
         /// </summary>
         public SelfDiagnosticScanIssueResult Run(bool enableAutoRecovery)
         {
@@ -74,43 +78,103 @@
         }
 
         /// <summary>
-        /// True means an issue. Creation or Start failures count as issues, while zero rows or more
-        /// than one row are logged and count as none, since only a lone row is checked.
+        /// Creates, initializes and starts the repository. False means that one of these steps
+        /// failed; the failure is logged and the repository must not be used.
+        /// </summary>
+        private bool TryStartRepository(out LocalConfigurationRepository localConfigurationRepository)
+        {
+            localConfigurationRepository = null;
+            var connectionFactory = new DbConnectionFactory();
+            try
+            {
+                localConfigurationRepository = new LocalConfigurationRepository(connectionFactory, this.symmetricEncryptor);
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(ex, "Cannot create LocalConfigurationRepository");
+                return false;
+            }
+
+            try
+            {
+                localConfigurationRepository.Initialize(this.dataFolderPath);
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(ex, "Cannot initialize LocalConfigurationRepository");
+                return false;
+            }
+
+            try
+            {
+                ((Service)localConfigurationRepository).Start();
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(ex, "Cannot start LocalConfigurationRepository");
+                // A half-started repository may still hold the database that recovery has to delete.
+                StopRepository(localConfigurationRepository);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// A failure to stop is only logged, so it never replaces the result of the detection.
+        /// </summary>
+        private static void StopRepository(LocalConfigurationRepository localConfigurationRepository)
+        {
+            try
+            {
+                ((Service)localConfigurationRepository).Stop();
+            }
+            catch (Exception ex)
+            {
+                Logger.Warn(ex, "Cannot stop LocalConfigurationRepository");
+            }
+        }
+
+        private static bool TryReadConfigurationRows(LocalConfigurationRepository localConfigurationRepository,
+            out List<ConfigurationRow> configurationRows)
+        {
+            try
+            {
+                configurationRows = localConfigurationRepository.ReadConfigurationRows().ToList();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(ex, "Cannot read configuration rows");
+                configurationRows = null;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// True means an issue. A repository that cannot be started or read counts as one, while
+        /// zero rows or more than one row are logged and count as none, since only a lone row is
+        /// checked. Exceptions from checking that row are not caught, as they say nothing about
+        /// the database.
         /// </summary>
         private bool Detect()
         {
-            var connectionFactory = new DbConnectionFactory();
             LocalConfigurationRepository localConfigurationRepository;
-            try
-            {
-                localConfigurationRepository = new LocalConfigurationRepository(connectionFactory, this.symmetricEncryptor);
-            }
-            catch (Exception ex)
-            {
-                Logger.Error(ex, "Cannot create LocalConfigurationRepository");
+            if (!this.TryStartRepository(out localConfigurationRepository))
+            {
                 // we can't continue here as something serious is wrong
                 return true;
             }
 
-            // Initialize is outside any try, so an exception here leaves Detect and Run instead of
-            // being reported as a detected issue.
-            localConfigurationRepository.Initialize(this.dataFolderPath);
-            try
-            {
-                ((Service)localConfigurationRepository).Start();
-            }
-            catch (Exception ex)
-            {
-                Logger.Error(ex, "Cannot start LocalConfigurationRepository");
-                // we can't continue here as something serious is wrong
-                return true;
-            }
-
             // The repository is running from here on, so the finally block stops it on every path,
             // including the early returns below.
             try
             {
-                var configurationRows = localConfigurationRepository.ReadConfigurationRows().ToList();
+                List<ConfigurationRow> configurationRows;
+                if (!TryReadConfigurationRows(localConfigurationRepository, out configurationRows))
+                {
+                    return true;
+                }
                 if (configurationRows.Count == 0)
                 {
                     Logger.Info("No configurations found");
@@ -129,19 +193,36 @@
             }
             finally
             {
-                ((Service)localConfigurationRepository).Stop();
+                StopRepository(localConfigurationRepository);
             }
 
             return false;
         }
 
+        /// <summary>
+        /// True means that the database has been deleted and the issue is gone.
+        /// </summary>
         private bool DropConfigurationDatabase()
         {
-            var dbManagementService = new DbManagementService(this.dataFolderPath);
-            // The method returns true once DropDatabase returns, so the recovery result it reports
-            // is never false.
-            dbManagementService.DropDatabase(ConfigurationDbName);
+            try
+            {
+                var dbManagementService = new DbManagementService(this.dataFolderPath);
+                dbManagementService.DropDatabase(ConfigurationDbName);
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(ex, "Cannot delete the configuration database");
+                return false;
+            }
             Logger.Info("Database '{0}' has been deleted", ConfigurationDbName);
+
+            // The repository is opened again here, because a delete that merely returned does not
+            // prove that the next start will find a usable database.
+            if (this.Detect())
+            {
+                Logger.Error("Database '{0}' still has an issue after it has been deleted", ConfigurationDbName);
+                return false;
+            }
             return true;
         }
     }
